The designer's structure request GetDataFlds always returns every table of the template, even when the page needs to refresh just one after editing it. Let a client pass onlyRttId to get that table alone, in the same list form. Requests without it must keep returning everything.

GetDataFlds takes no arguments. It reads RtId from the request, loops over every table in rtTables to fill in LabelColorHtml and the other display values, and ends with Api(rtTables). A page that has changed one table therefore receives the whole template again. For a template with tables 11, 12 and 13, the reply always holds all three.

I add an optional onlyRttId to the action and choose the tables before the loop, so the display preparation and the reply work from the same selection. With onlyRttId 12, the loop runs once and the reply is a list holding table 12. When it is absent, the value is 0, the selection is rtTables itself, and the reply holds 11, 12 and 13 as it does today. I keep the list form for a single table so the client can read both replies with the same code. I use a separate name instead of plain RttId because a page may already send RttId along with this request, and it would then suddenly get less than it expects.

Loading a single table through the repository would avoid reading the others, but such a load probably does not bring the same depth of detail as this action's own load. Filtering after the load keeps the returned table identical in content to its entry in the full reply. The cost is that the database read is no smaller; only the preparation and the payload shrink.

An id that is not in the template gives an empty list, not an error, which is a natural answer for a filter. Zero and negative values mean all tables. A test should pin down three calls on a template with several tables: no onlyRttId returns them all in the same order, a valid id returns one entry equal to its counterpart in the full reply, and an unknown id such as 99 returns an empty list.

@@ -591,9 +591,10 @@
         #region 数据结构设计
 
         /// <summary>
-        /// 获取数据结构设计
-        /// </summary>
-        public ApiResult GetDataFlds()
+        /// 获取数据结构设计；onlyRttId 大于 0 时只返回该表（仍为列表），否则返回模板的所有表
+        /// </summary>
+        /// <param name="onlyRttId">只取这一张表的 Id，缺省 0 为全部</param>
+        public ApiResult GetDataFlds(int onlyRttId = 0)
         {
             string rtId = Request["RtId"];
             var rep = new ESRtTableRepo();
@@ -604,7 +605,15 @@
                 EchoError(rep);
             }
 
-            foreach (var table in rtTables)
+            // With onlyRttId only that table is prepared and returned; an Id that is not in the
+            // template gives an empty list.
+            IEnumerable<ESRtTable> shownTables = rtTables;
+            if (onlyRttId > 0)
+            {
+                shownTables = rtTables.Where(x => x.Id == onlyRttId).ToList();
+            }
+
+            foreach (var table in shownTables)
             {
                 //标签颜色
                 table.LabelColorHtml = DataFmtParam.ToRgbString(table.LabelColor+"");
@@ -629,7 +638,7 @@
                     }
                 }
             }
-            return Api(rtTables);
+            return Api(shownTables);
         }
 
         /// <summary>
